The indexing options screen is bound to the first content service it is given. When it is initialized again for another service, it keeps showing the first service's file types and sends additions and removals there, although the local flag already follows the new one. The list and both commands should always belong to the service last passed in, even if that changes while a dialog is open. A failed load should leave the list empty and be tried again on the next initialization. Adding an extension already listed should replace its row, and clearing the selection should reach the bound control.

The trouble starts in Initialize. It stores isLocal on every call, but creates the ClientContent and loads the file types only while _clientContent is null. After the first call that field is set, so a later contentServiceName is silently ignored. The view model then holds a mix: the locality of the newest service beside the connection and the rows of the oldest.

The control passes admin.NetworkName and admin.IsLocal into this method, so both values describe one service and are meant to travel together. Nothing in the signature says that a second call with another name is wrong, and a caller gets neither an exception nor any other sign that half of its request was dropped.

Take Initialize("ServerA", false) followed by Initialize("ServerB", true). Under the present lines _isLocal becomes true while _clientContent still talks to ServerA and the rows are still those of ServerA. If the commands are enabled by the local flag, which is probably so, a user who confirms the removal of ".pdf" removes it from ServerA while believing that the screen shows ServerB. With the new lines the second call empties the list, creates a ClientContent for ServerB and loads its file types, so the same click acts on ServerB.

I want the service name remembered next to the connection, and one question asked in one place: is this name the service currently attached? IsCurrentService answers it, and requires a non-null _clientContent as well, so the very first call always loads. I compare names without regard to case because these are network names; "servera" after "ServerA" should not cost a reload or lose the user's selection. A repeated call for the same service therefore loads nothing and refreshes the local flag, as it does today.

The simplest alternative is to load on every call. That would cure the stale list, but it would also query the service and drop the selection each time the control initializes itself again for an unchanged service. Another option is to have the control build a new view model per service, but that puts the rule in the caller and leaves Initialize just as misleading as it is now. Keeping the decision here leaves the signature and the caller alone.

The order of the steps matters when loading fails. Today _clientContent is assigned before GetCurrentFileTypeExtractionSettings is called, so if that call throws, the field is already set and every later Initialize skips the load; the list stays empty for good. I detach from the old service first, then load into a local list, and only store the connection and the name once every row has been built. A failure leaves no rows and no connection, the exception still reaches the caller, and the next Initialize tries again.

Detaching before loading is deliberate. Keeping the old rows until the new ones arrive would look smoother, but if the new service cannot be reached the screen would go on showing the previous one, which is exactly the confusion I want to remove. An empty list is the honest state there. A null result from the service still means an empty list and a successful load, as in the present code.

The two commands also span a modal dialog, and the dispatcher keeps running while the wizard or the message box is open. Initialize can in principle be called in that interval, for example from a pending callback. DoAddExtension passes _clientContent to the wizard but reads the field again when it saves, and DoRemoveExtension reads both the field and SelectedItem again after the prompt. Once Initialize really can switch services, those second reads become dangerous, because a choice made for one service could be written to another.

So each command takes the connection, the service name and, for removal, the item before the dialog opens, and uses those afterwards. The write goes to the service the user was looking at. The rows are touched only if that service is still the current one. I compare by name and not by ClientContent reference, because switching away and back creates a new connection to the same service, and its list should still reflect the finished action.

Adding has a smaller mismatch of the same kind. The present code always appends a row, so with ".pdf" listed, choosing ".PDF" with another extractor ends with two rows for one file type, while the service probably keeps one setting per extension. With the new lines the earlier row is removed first and a single ".PDF" row remains, at the end of the list. This relies on IndexedItem treating extensions as equal regardless of case, so a plain Remove finds the old row. If that row was selected, the new one takes over the selection.

Selection needs a change of its own. SelectedItem is an automatic property on a class without change notification, so when the code assigns null a bound control is not told. The comment in the removal code says that nothing bound refers to the item during removal, which the present property cannot guarantee. Implementing INotifyPropertyChanged makes it true for removal and for a switch of service. The setter compares references and not equality, since a replacement row is equal to the row it replaces and would otherwise be ignored.

Button state is the last piece. WPF normally asks commands again after user input, but a switch can come from code with no input at all. Initialize therefore ends by asking CommandManager for a new query, in a finally block so that a failed load is covered too. Whether NamedCommandRouter listens to that signal still has to be checked; if it does not, the call is harmless.

Two assumptions deserve a check in review. ObservableCollectionEx is probably derived from ObservableCollection, which gives it Clear. And I drop the old ClientContent without disposing of it, because nothing in these lines suggests that it owns something to release; if it does, DetachFromService is the place to do so, with care for a dialog that may still be using the connection.

Tests should pin down the switch first: after ServerA and then ServerB, only the rows of ServerB remain, SelectedItem is null and PropertyChanged was raised for it if something had been selected. A second call for "servera" should keep rows and selection. A load that throws should leave the list empty and be repeated by the next call with the same name. For adding, ".PDF" over ".pdf" should give one row. ClientContent is created directly here, so some of this probably needs a reachable test service.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Connect.Client.ClientContract.Helpers;
 using System.Windows;
 using System.Windows.Input;
@@ -15,9 +17,11 @@
     /// <summary>
     /// Coordinates the interactions with the indexing options control
     /// </summary>
-    class IndexingOptionsViewModel
+    class IndexingOptionsViewModel : INotifyPropertyChanged
     {
         private ObservableCollectionEx<IndexedItem> _indexedItems;
+        private IndexedItem _selectedItem;
+        private string _contentServiceName;
         private ClientContent _clientContent;
         private bool _isLocal;
         private UserControl _parentControl;
@@ -38,26 +42,88 @@
         /// </summary>
         public void Initialize(string contentServiceName, bool isLocal)
         {
-            // This is updated on every call, but the file types load only on the first call; later
-            // calls with another service name keep the first ClientContent.
+            // This is updated on every call, but the file types load only when the service changes
+            // or when the previous load failed.
             _isLocal = isLocal;
 
-            // If this is the first time setting it
-            if (_clientContent == null)
-            {
-                _clientContent = new ClientContent(contentServiceName);
-                
-                // A null result leaves the list empty rather than failing.
-                FileTypeExtractionSettings[] indexedFileTypes = _clientContent.GetCurrentFileTypeExtractionSettings();
-
-                // Load the file types
-                if (indexedFileTypes != null)
-                {
-                    foreach (FileTypeExtractionSettings ties in indexedFileTypes)
-                    {
-                        IndexedItems.Add(new IndexedItem(ties.FileExtension, ties.ExtractorSignature.FriendlyName));
-                    }
-                }
+            try
+            {
+                if (!IsCurrentService(contentServiceName))
+                {
+                    DetachFromService();
+                    AttachToService(contentServiceName);
+                }
+            }
+            finally
+            {
+                // The service can change without any user input, so the commands are queried again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        //
+        // True if the list and the ClientContent belong to the named service
+        //
+        private bool IsCurrentService(string contentServiceName)
+        {
+            return _clientContent != null && string.Equals(_contentServiceName, contentServiceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //
+        // Forgets the current service together with its rows and selection
+        //
+        private void DetachFromService()
+        {
+            _clientContent = null;
+            _contentServiceName = null;
+            SelectedItem = null;
+            IndexedItems.Clear();
+        }
+
+        //
+        // Connects to the named service and loads its file types
+        //
+        private void AttachToService(string contentServiceName)
+        {
+            ClientContent clientContent = new ClientContent(contentServiceName);
+
+            // A null result leaves the list empty rather than failing.
+            FileTypeExtractionSettings[] indexedFileTypes = clientContent.GetCurrentFileTypeExtractionSettings();
+
+            List<IndexedItem> loadedItems = new List<IndexedItem>();
+            if (indexedFileTypes != null)
+            {
+                foreach (FileTypeExtractionSettings ties in indexedFileTypes)
+                {
+                    loadedItems.Add(new IndexedItem(ties.FileExtension, ties.ExtractorSignature.FriendlyName));
+                }
+            }
+
+            // The service becomes current only after a complete load, so a failed load is tried
+            // again by the next Initialize.
+            _clientContent = clientContent;
+            _contentServiceName = contentServiceName;
+
+            foreach (IndexedItem item in loadedItems)
+            {
+                IndexedItems.Add(item);
+            }
+        }
+
+        //
+        // Shows the item in the list, in place of an earlier row for the same extension
+        //
+        private void ShowIndexedItem(IndexedItem item)
+        {
+            bool wasSelected = item.Equals(SelectedItem);
+
+            // Items are equal by extension, ignoring case, so this finds the earlier row.
+            IndexedItems.Remove(item);
+            IndexedItems.Add(item);
+
+            if (wasSelected)
+            {
+                SelectedItem = item;
             }
         }
 
@@ -79,7 +145,36 @@
         /// <summary>
         /// Currently selected item in the indexed items collection
         /// </summary>
-        public IndexedItem SelectedItem { get; set; }
+        public IndexedItem SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                // Compared by reference, because a replacement row equals the row it replaces.
+                if (!object.ReferenceEquals(_selectedItem, value))
+                {
+                    _selectedItem = value;
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of a bound property changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Command to add another file type
@@ -106,7 +201,11 @@
 
         private void DoAddExtension(object o)
         {
-            AddFileTypeWizard wizard = new AddFileTypeWizard(_clientContent);
+            // The service can change while the wizard is open; the result belongs to this one.
+            ClientContent clientContent = _clientContent;
+            string contentServiceName = _contentServiceName;
+
+            AddFileTypeWizard wizard = new AddFileTypeWizard(clientContent);
             SetParentWindow(wizard, _parentControl);
             // ShowDialog returns a nullable bool; .Value is false when the wizard is closed
             // without finishing.
@@ -124,9 +223,12 @@
                 chosenExtractor.DeepIndexStatus = chosenExtractor.DeepIndexStatus == FileTypeExtractionSettings.IndexingCapabilityStatus.Unsupported ? FileTypeExtractionSettings.IndexingCapabilityStatus.Unsupported : FileTypeExtractionSettings.IndexingCapabilityStatus.Enabled;
                 chosenExtractor.FullContentsStatus = chosenExtractor.FullContentsStatus == FileTypeExtractionSettings.IndexingCapabilityStatus.Unsupported ? FileTypeExtractionSettings.IndexingCapabilityStatus.Unsupported : FileTypeExtractionSettings.IndexingCapabilityStatus.Enabled;
 
-                _clientContent.SetFileTypeExtractionSettings(chosenExtractor);
-
-                IndexedItems.Add(new IndexedItem(chosenExtractor.FileExtension, chosenExtractor.ExtractorSignature.FriendlyName));
+                clientContent.SetFileTypeExtractionSettings(chosenExtractor);
+
+                if (IsCurrentService(contentServiceName))
+                {
+                    ShowIndexedItem(new IndexedItem(chosenExtractor.FileExtension, chosenExtractor.ExtractorSignature.FriendlyName));
+                }
             }
         }
 
@@ -137,21 +239,30 @@
 
         private void DoRemoveExtension(object o)
         {
-            if (SelectedItem == null)
+            // The service and the selection can change while the prompt is open; the answer
+            // belongs to these.
+            IndexedItem itemToRemove = SelectedItem;
+            ClientContent clientContent = _clientContent;
+            string contentServiceName = _contentServiceName;
+
+            if (itemToRemove == null)
             {
                 return;
             }
             // Confirmation is required because the removal goes to the service at once and cannot
             // be undone from this screen.
-            MessageBoxResult result = MessageBox.Show(string.Format(Resources.Resources.RemoveFileTypePromptMessage, SelectedItem.Extension), Resources.Resources.RemoveFileTypePromptTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            MessageBoxResult result = MessageBox.Show(string.Format(Resources.Resources.RemoveFileTypePromptMessage, itemToRemove.Extension), Resources.Resources.RemoveFileTypePromptTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Yes)
             {
-                _clientContent.RemoveFileType(SelectedItem.Extension);
-                // The selection is cleared before the item is removed, so nothing bound to
-                // SelectedItem refers to the item during removal.
-                IndexedItem itemToRemove = SelectedItem;
-                SelectedItem = null;
-                IndexedItems.Remove(itemToRemove);
+                clientContent.RemoveFileType(itemToRemove.Extension);
+
+                if (IsCurrentService(contentServiceName))
+                {
+                    // The selection is cleared before the item is removed, so nothing bound to
+                    // SelectedItem refers to the item during removal.
+                    SelectedItem = null;
+                    IndexedItems.Remove(itemToRemove);
+                }
             }
         }
 
